The example always steps the scene clock exactly three seconds. Watching timed behaviour such as Sound's and Text's time_destroy, or a longer tween, needs a code change. It should accept an optional whole number of seconds on the command line and reject bad values with a short usage message.

Main takes no arguments. It seeds PlayerPrefs, builds the scene, and calls Scene.Step (1f) in a loop fixed at three passes, so every run ends at the three-second mark. The scene has several timers: Sound.time_destroy is 2, Text.time_destroy is 4, and the tween's MoveTime is 2. Text's lifetime runs past the end of the run, so the example probably never shows Text leaving the scene. Seeing it, or any later state, means editing the loop bound by hand.

I want Main to take string[] args and read one optional whole number of seconds. The loop already steps one second per pass, so a count of seconds maps straight onto the loop bound and the step length stays 1f. I decided against a second argument for a fractional step length. Parsing floats brings in culture questions and another import, and it does nothing for the need, which is running longer or shorter. With no argument the default stays 3, so a plain run prints exactly what it prints today. The tests call Program.BuildScene and read the static fields, never Main, so changing Main's signature does not touch them.

Edge cases. A value that int.TryParse rejects, such as "abc", must not silently fall back to 0 steps. Zero or a negative count is also doubtful. With no Scene.Step, Start probably never runs, and the final lookup in VectorManager.objectLines could then throw KeyNotFoundException. So I require at least 1. A bad value prints "Usage: Program [seconds]" to standard error and returns before PlayerPrefs is written or anything is built. The check sits at the top of Main for that reason. The header comment says the program "steps the clock a few seconds", and I reword it to say that the count comes from the first argument and defaults to three.

Examples. With no arguments, there are three steps of 1f now and after the change, and the same output. With "5", the present code ignores the input and stops at three seconds. The new code steps five times, so Text, with time_destroy 4, should probably print as gone. "0" or "x" prints the usage line and builds nothing. A test could pin down that the default run still reports the same lines.

@@ -1,5 +1,6 @@
 // Does the engine's part for the scripts of src/: builds a scene, sets the fields that a scene sets,
-// steps the clock a few seconds and prints what stands at the end.
+// steps the clock one second at a time (three seconds, or as many as the first argument gives)
+// and prints what stands at the end.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -73,13 +74,21 @@
 		Buffer.BlockCopy (ShapePoints, 0, Shape.lineData.bytes, 0, Shape.lineData.bytes.Length);
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
+		// The number of whole seconds to run may be given as the first argument; it defaults to
+		// three. It must be at least one, so that Start runs before the state is printed.
+		int seconds = 3;
+		if (args.Length > 0 && (!int.TryParse (args [0], out seconds) || seconds < 1)) {
+			Console.Error.WriteLine ("Usage: Program [seconds]");
+			return;
+		}
+
 		// A save from an earlier play.
 		PlayerPrefs.SetInt ("progress", 3);
 		PlayerPrefs.SetFloat ("Nano", 150f);
 		PlayerPrefs.SetInt ("Missile", 2);
 		BuildScene ();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < seconds; i++) {
 			Scene.Step (1f);
 		}
 
